The computer opponent never rushes the net and never clips it. Both rolls compare a whole-number roll against a value it cannot reach: a 0..9 roll must exceed 9, and a 0..4 roll must exceed 4. Simply fixing the odds is not safe. A net rush aimed straight ahead, followed by a planned miss, would spin forever in the miss loop and freeze the game.

The wanted behaviour:
- One computer shot in ten rushes the net.
- One shot in five with BAD at or below zero clips the net.
- Every planned miss ends as out.
- Each random shot starts with OUT cleared.
- The three copy-pasted tutorial shots are defined in one place.

COMPUTERTURN decides where the computer's ball goes. In the tutorial, phases 3, 6 and 9 each return a fixed in-bounds shot. Otherwise an even roll picks one side of the court and sets a deep or sharply angled target, plus an origin point at z -5.4. The target is then pulled back toward that origin by an amount that shrinks with Player2_Goal. BAD is rolled, and BONUSTIME is layered from strength, the online chance, the net approach and the goal roll. On a planned miss (BAD below zero), the target is pushed along dir in doubling steps until it leaves the court. Finally gonnaToCollideWithNet is set.

Two of those rolls are dead. UnityEngine.Random.Range with integer arguments excludes the upper bound. Range(0, 10) therefore yields 0..9, and "> 9" is never true. Range(0, 5) yields 0..4, and "> 4" is never true. As a result, closenet is never set, Player1NetRushing is never switched on, and the "-0.5f + Player2_Strong / 150f" line never runs. gonnaToCollideWithNet is always false after a random shot. The net rush and the net clip exist in the code but never occur in play.

Turning "> 9" into ">= 9" alone exposes a latent hang. Take the half where the ball is at x -3.6 or less. That half sets Target.x from Range(-2, 1), which can be exactly -2, and the origin is (-2, 0.07, -5.4). A net rush then sets Target.z to -3, so dir is (0, 0, 1): straight toward the net.

If BAD is also negative, the miss loop runs. Say the pull-back roll is 0, so step2 is zero and is lifted to dir * 0.2. The steps are then 0.4, 0.8, 1.6 and so on along +z. Target.x stays at -2, inside -3.8..3.95, and Target.z only grows, so it never passes -12.5. OUT never becomes true and the while loop never ends. Today this path is unreachable, but fixing the roll makes it reachable.

The exit I want is the net. Every target the computer aims at lies at negative z. The second player's camera is mirrored by negating z, and the audience is mirrored around the origin as well. So the net probably sits at z 0, which still has to be checked against the scene.

A target pushed past the net has fallen short onto the hitter's own side, and for a planned miss that is as much a lost point as going wide or long. So the miss loop gains a fourth condition, Target.z above the net line. It sets OUT and persionisgonnatowin exactly like the other three. With the numbers above, z runs -2.6, -1.8, -0.2, then 3.0 on the fourth doubling, and the loop stops with OUT true.

I considered capping the number of iterations instead. A cap would leave the target at an arbitrary spot inside the court and would not mark the shot out. Forcing a sideways component into dir would alter the aim of every net rush. The net bound changes nothing for any shot that can happen today, because ordinary targets only move toward negative z. It only gives the new net-rush misses a proper end.

The net rush roll currently appears twice, once at the end of each side's block, with identical text. I am hoisting it to a single roll after the side choice. The number and order of random calls stay the same: side roll, target rolls, then the rush roll. The distribution does not shift. The rush still overrides whatever z the side block chose, including the clamped sharp-angle z.

The new comparisons are ">= 9" for the rush, so a roll of 9 out of 0..9 gives one shot in ten. The clip uses ">= 4", so a roll of 4 out of 0..4 gives one in five. Those are the odds the existing comparisons most plausibly aimed for.

The clip keeps its "BAD <= 0" condition unchanged. That condition includes an exact BAD of 0, which does not trigger the miss loop, so the comment speaks of BAD at or below zero rather than of planned misses only. What gonnaToCollideWithNet does to the flight is decided by the code that reads it, probably the fixed-update logic. That code now receives true for the first time, so it needs a look during testing.

With the rush reachable, the BONUSTIME layering finally uses its net line. For Player2_Strong 60, the strength value is 0.4. On a net rush it becomes -0.1, unless the goal roll then sets 0.5666. The trail stays blue in the first case and turns red in the second, as the existing threshold of 0.5 dictates. No other BONUSTIME rule changes.

OUT is another weak spot. The tutorial shots clear it explicitly, but the random path never does. If OUT is still true when COMPUTERTURN runs, a planned miss skips the while loop entirely. The target is then never pushed out and persionisgonnatowin is never set. OUT is probably reset somewhere between points, but this routine should not depend on that. I clear it next to "BONUSTIME = 0f". A shot without a planned miss still leaves OUT false, as it does whenever the flag arrives cleared.

The three tutorial blocks differ only in target, bonus and delay. Each assigns the next phase number, which is always the current one plus one. I am moving them into one helper. That helper returns whether a tutorial shot was played and applies the shared part through a second helper: advance the phase, schedule thowtoplay, set the target and bonus, and clear OUT and gonnaToCollideWithNet. The values stay exactly as they were. Phase 3 gives (-1.4, 0.07, -10.8) with 0.2 bonus after 0.6 s. Phase 6 gives the same shot after 0.85 s. Phase 9 gives (-3.4, 0.07, -8.8) with bonus 1 after 0.3 s. Assignment order within a block never mattered, because nothing reads these fields in between.

I am naming only the court values that this work touches: the out limits -3.8, 3.95 and -12.5, the new net line, the rush depth -3 and the floor height 0.07. The deep and angled aiming values stay literal, to keep the change on the computer's shot outcome rather than its aim. This class is partial across several files, so the constants and helpers get names unlikely to clash with members declared elsewhere. The file header gains a sentence about the rush and the clip so it still describes the routine.

Nothing that callers use changes. BallisticVelocity_time, showmessagebutton, realtarget, Increase, messagepress, matchready and ready keep their signatures and behaviour. Targets still end at y 0.07 through the named floor height.

A zero dir cannot arise. The target's z after the side choice is -8.35, at most -6.4, or -3, while the origin's z is -5.4, so the normalised direction always has length one.

A test should seed Random and force the left-side case: ball x at -4, a side roll below 5, Target.x rolled to -2, a rush and a negative BAD. It should then assert that COMPUTERTURN returns with OUT true, Target.z above 0 and persionisgonnatowin equal to 1. Further tests should pin roughly ten percent rush frequency over many shots and a non-zero share of gonnaToCollideWithNet. A last test should check that tutorial phases 3, 6 and 9 still produce the listed targets, bonuses and next phase numbers.

@@ -1,7 +1,8 @@
 /*
  * Drives the computer opponent's shots, the aiming math, match start and chat. COMPUTERTURN writes
  * Target, BONUSTIME, OUT and gonnaToCollideWithNet from random rolls weighted by the opponent's
- * goal and strength stats. The two BallisticVelocity methods turn a target into a launch velocity
+ * goal and strength stats. One random shot in ten rushes the net, and one in five with BAD at or
+ * below zero clips it. The two BallisticVelocity methods turn a target into a launch velocity
  * from the ball's current position. showmessagebutton fills the chat panel and stores phrase
  * indices in m1..m5, which messagepress later sends, so the panel must be filled first.
  */
@@ -14,45 +15,31 @@
 
 public partial class SceneControllerOnlineFinal : MonoBehaviour {
 
+	// Court limits for the computer's shots. A planned miss counts as out once its target leaves
+	// AI_OUT_LEFT..AI_OUT_RIGHT across, goes deeper than AI_OUT_DEEP or crosses the net at
+	// AI_NET_Z. A net rush lands at AI_NET_RUSH_Z, and targets sit on the floor at AI_FLOOR_Y.
+	const float AI_OUT_LEFT = -3.8f;
+	const float AI_OUT_RIGHT = 3.95f;
+	const float AI_OUT_DEEP = -12.5f;
+	const float AI_NET_Z = 0f;
+	const float AI_NET_RUSH_Z = -3f;
+	const float AI_FLOOR_Y = 0.07f;
+
 	void COMPUTERTURN() {
 
 		bool closenet = false;
 
 		BALL.GetComponent<TrailRenderer>().materials[0].color = Color.blue;
 
-		// Tutorial phases 3, 6 and 9 each advance the phase and schedule the next step through
-		// thowtoplay. Each returns a fixed in-bounds shot, skipping all randomness below.
-		if (howtoplay) {
-			if (phasehowtoplay == 3) {
-				phasehowtoplay = 4;
-				thowtoplay = Time.time + 0.6f;
-
-				Target = new Vector3(-1.4f, 0.07f, -10.8f);
-				BONUSTIME = 0.2f;
-				OUT = false;
-				gonnaToCollideWithNet = false;
-				return;
-			} else if (phasehowtoplay == 6) {
-				phasehowtoplay = 7;
-				thowtoplay = Time.time + 0.85f;
-
-				Target = new Vector3(-1.4f, 0.07f, -10.8f);
-				BONUSTIME = 0.2f;
-				OUT = false;
-				gonnaToCollideWithNet = false;
-				return;
-			} else if (phasehowtoplay == 9) {
-				phasehowtoplay = 10;
-				thowtoplay = Time.time + 0.3f;
-				Target = new Vector3(-3.4f, 0.07f, -8.8f);
-				BONUSTIME = 1f;
-				OUT = false;
-				gonnaToCollideWithNet = false;
-				return;
-			}
-		}
-
+		// Tutorial phases 3, 6 and 9 play a fixed in-bounds shot, skipping all randomness below.
+		if (TutorialComputerShot()) {
+			return;
+		}
+
+		// Each random shot starts with no bonus and not out, so a result left from an earlier
+		// shot cannot stop the planned miss below from being pushed out.
 		BONUSTIME = 0f;
+		OUT = false;
 
 		Vector3 origin;
 	
@@ -87,12 +74,6 @@
 				}
 				origin = new Vector3(-2f, 0.07f, -5.4f);
 			}
-			
-			if (UnityEngine.Random.Range(0, 10) > 9) {
-				Target.z = -3f;
-				closenet = true;
-				Player1NetRushing.isOn = true;
-			}
 		} else {
 			if (BALL.transform.position.x < 0) {
 				if (BALL.transform.position.x <= -3.6f) {
@@ -120,12 +101,14 @@
 				}
 				origin = new Vector3(2f, 0.07f, -5.4f);
 			}
-
-			if (UnityEngine.Random.Range(0, 10) > 9) {
-				Target.z = -3f;
-				closenet = true;
-				Player1NetRushing.isOn = true;
-			}
+		}
+
+		// One shot in ten rushes the net: Range(0, 10) yields 0..9, so only a roll of 9 does. The
+		// short target then replaces the deep or angled one on whichever side was picked.
+		if (UnityEngine.Random.Range(0, 10) >= 9) {
+			Target.z = AI_NET_RUSH_Z;
+			closenet = true;
+			Player1NetRushing.isOn = true;
 		}
 
 		Vector3 dir = Target - origin;
@@ -159,8 +142,10 @@
 		
 
 		// On a planned miss, steps along dir double from at least 0.2 until the target leaves x
-		// -3.8..3.95 or passes z -12.5. For example, steps of 0.4, 0.8 and 1.6 add 2.8 units. OUT
-		// is then set and persionisgonnatowin becomes 1.
+		// -3.8..3.95, passes z -12.5 or crosses the net at z 0. A net rush points dir toward the
+		// net, and when it is aimed straight ahead only the net limit can end the loop. For
+		// example, steps of 0.4, 0.8 and 1.6 add 2.8 units. OUT is then set and
+		// persionisgonnatowin becomes 1.
 		if (BAD < 0) {
 			if (step2.magnitude < 0.2) {
 				step2 = dir * 0.2f;
@@ -168,16 +153,18 @@
 			while (!OUT) {
 				step2 *= 2f;
 				Target += step2;
-				if (Target.x < -3.8f ||  Target.x > 3.95f || Target.z < -12.5f) {
+				if (Target.x < AI_OUT_LEFT || Target.x > AI_OUT_RIGHT || Target.z < AI_OUT_DEEP || Target.z > AI_NET_Z) {
 					OUT = true;
 					persionisgonnatowin = 1;
 				}
 			}
 		}
 		Debug.Log(BONUSTIME + " the bonus 2");
-		Target.y = 0.07f;
-
-		if (UnityEngine.Random.Range(0, 5) > 4 && BAD <= 0) {
+		Target.y = AI_FLOOR_Y;
+
+		// One shot in five with BAD at or below zero clips the net: Range(0, 5) yields 0..4, so
+		// only a roll of 4 does.
+		if (UnityEngine.Random.Range(0, 5) >= 4 && BAD <= 0) {
 			gonnaToCollideWithNet = true;
 		} else {
 			gonnaToCollideWithNet = false;
@@ -482,4 +469,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plays the fixed tutorial shot due in phases 3, 6 and 9 and returns true, or returns false
+	/// when no tutorial shot is due. Phase 3 and 6 aim at (-1.4, 0.07, -10.8) with bonus 0.2 after
+	/// 0.6 s and 0.85 s, and phase 9 aims at (-3.4, 0.07, -8.8) with bonus 1 after 0.3 s.
+	/// </summary>
+	bool TutorialComputerShot() {
+		if (!howtoplay) {
+			return false;
+		}
+		if (phasehowtoplay == 3) {
+			FixedComputerShot(new Vector3(-1.4f, AI_FLOOR_Y, -10.8f), 0.2f, 0.6f);
+		} else if (phasehowtoplay == 6) {
+			FixedComputerShot(new Vector3(-1.4f, AI_FLOOR_Y, -10.8f), 0.2f, 0.85f);
+		} else if (phasehowtoplay == 9) {
+			FixedComputerShot(new Vector3(-3.4f, AI_FLOOR_Y, -8.8f), 1f, 0.3f);
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Advances the tutorial phase by one, schedules the next step through thowtoplay after delay
+	/// seconds, and sets an in-bounds shot at target with the given bonus that does not touch the net.
+	/// </summary>
+	void FixedComputerShot(Vector3 target, float bonus, float delay) {
+		phasehowtoplay++;
+		thowtoplay = Time.time + delay;
+		Target = target;
+		BONUSTIME = bonus;
+		OUT = false;
+		gonnaToCollideWithNet = false;
+	}
 }
